Searching the task queue only works when the typed text appears as one unbroken piece in a title or a tag. Two words in another order, a word from the title plus a tag, or a stray trailing space all find nothing. Typed words should each have to match, in any order, in the title or a tag. People should also be able to write #word to look at tags only, -word to leave tasks out, and "quoted words" for an exact phrase. Blanks and lone marks should not filter. The plain queue and the period queue must behave alike, with sorting untouched.

Both queue methods treat the search text as a single literal. In Queue the predicate keeps a task when search is empty, when Title contains the whole of search, or when some tag contains the whole of it. QueueForRange repeats the same test on q, which is search with null turned into an empty string. Case is ignored in both, and that is all the help the person typing gets.

The cause of the poor results is that spaces carry no meaning. A space is just another character that has to occur at the same spot in the title or tag. So the more a person types to narrow the list, the likelier it is that nothing matches, even when every word they typed belongs to the task they want.

Take a task titled "Write report" with the tag "client". With search "report client", the present lines ask whether the title contains "report client", which is false, then whether the tag does, which is also false, so the task is dropped. With the new lines the text becomes two terms. "report" is found in the title and "client" in the tag, so the task stays.

The trailing space is the same fault in a smaller form. For "report " with its final space, "Write report" does not contain the text, because nothing follows the last letter, and the task vanishes while someone is still typing the second word. Once the text is split on whitespace, that input yields the one term "report" and the task is kept. Trimming alone would cure this case but not the one before it, so splitting is the better base.

I could also split on a space with the standard string method and stop there. That gives matching in any order, but it takes away something the present code does offer, which is finding an exact run of words. Once spaces separate terms, there has to be a way to say that a space is meant literally, and double quotes are the form people already know. A quoted phrase needs a small scanner and not a plain split, and with a scanner in place the tag and exclusion marks cost only a few lines more.

The tag mark answers a gap visible in the predicate: title and tags are always searched together, so a tag whose name is also a common title word cannot be singled out. The leading dash answers the opposite need, since no text today can say which tasks to leave out. The marks combine, so -#client drops tasks tagged client while a task that only has "client" in its title survives. The dash comes first and the hash second, and the quote may follow either of them.

Marks count only at the start of a term. "follow-up" stays one term with its dash, and "C#" stays one term with its hash, so ordinary single words keep finding what they find now. A quote in the middle of a word is literal as well. What does change is text that begins with a mark: "#12" used to match a title such as "Fix #12" and now looks at tags only. Quoting it, as "#12" inside double quotes, restores the literal search, and I accept that trade because the request asks for the marks.

Half-typed input deserves care. A lone dash or hash has no text after it, and I drop such a term instead of searching for it, so "report -" behaves like "report" until the next letter arrives. An opening quote with no partner takes everything up to the end of the text as its phrase. Empty quotes, and quotes around nothing but spaces, are dropped too. If every term is dropped the list is unfiltered, which is also what text made only of blanks now gives; at present a single space keeps only tasks with a space somewhere in the title or a tag.

I use char.IsWhiteSpace for the separators and not a comparison with the ordinary space. The labels in this program are Chinese, and an input method for Chinese often produces the full-width space, which that method recognises. Full-width variants of the marks themselves stay plain text; adding them would widen the syntax beyond what is asked.

Matching then becomes one pass over the terms. For each term I work out whether it is found, in the title unless it is tag only, or in any tag, and the task fails as soon as the answer equals the exclude setting. With "report -#client" on the task above, "report" is found and not excluded, so it passes; "client" is found among the tags and is excluded, so the task is left out. The comparison remains OrdinalIgnoreCase, and a term still matches inside a longer word, as it does now.

The reading and the matching belong in one shared pair of helpers. Queue and QueueForRange each carry their own copy of the test today, and teaching both copies the syntax separately invites them to drift apart. The text is parsed once, before the Where clause, and not once for each task, so the predicate works on a ready list. For Queue this means an expression body has to become a block body; its signature and its chain of sort keys stay as they are.

Empty text must remain a cheap way of asking for everything. The matrix panel passes an empty string when it asks for a quadrant, and that call probably ends up in QueueForRange. Parsing an empty string yields no terms, the loop over them has nothing to reject, and every task passes the search part just as it does through the Length check now. QueueForRange keeps its null fallback. Queue declares a non-null string and gets no fallback; passing null there was already wrong, though it now fails before the first task is looked at.

The helpers can be private, because the behaviour is fully observable through the two queue methods. The descriptive comment at the top and the summary on Queue should both say how search text is read, since the syntax is a rule of its own now and someone reading either queue method would otherwise have to find the parser first.

Tests should run the same inputs through both methods. The cases I would pin are words in reverse order, one word in the title with another in a tag, a trailing space, a full-width space, a quoted phrase against a title with the same words apart, a missing closing quote, #word against a title-only match, -word alone, -#word, a lone dash, and inner marks such as "follow-up". One more should compare the order of results for empty text, so that the sorting is held in place along with the filter.

@@ -4,7 +4,9 @@
  * minutes from session records. The range methods use half-open ranges: ResolveTaskRange gives the
  * exclusive end that OverlapsRange, CompletedInRange, QueueForRange, AgendaForRange and
  * PeriodFocusMinutes test against. Task dates come from ScheduleQuery.DateOf, and TaskDate falls
- * back to completion or creation dates when a task has no planned or due date.
+ * back to completion or creation dates when a task has no planned or due date. Queue and
+ * QueueForRange share one search syntax: ParseSearch splits the text into terms and MatchesSearch
+ * tests a task against all of them.
  */
 namespace SydaFen.Services.Tasks;
 
@@ -72,26 +74,102 @@
     /// <summary>
     /// filter 0 keeps open tasks that are undated, on today, or overdue by due date. Filter 2 keeps
     /// completed tasks. Any other value keeps every open task. Overdue tasks sort first, then by
-    /// priority, then by planned start or due date (undated last), then by creation time.
+    /// priority, then by planned start or due date (undated last), then by creation time. Every term
+    /// that ParseSearch finds in search must hold for a task to be kept.
     /// </summary>
     internal static IReadOnlyList<SydaFen.Models.TaskItem> Queue(
         IEnumerable<SydaFen.Models.TaskItem> tasks,
         DateTime today,
         int filter,
         string search)
-        => tasks
+    {
+        // Parsed once here, so the filter below does not read the text again for every task.
+        var terms = ParseSearch(search);
+        return tasks
             .Where(t => t.DeletedAt == null
                 && !t.IsArchived
                 && t.Kind == SydaFen.Models.ScheduleKind.Task
                 && (filter == 2 ? t.IsCompleted : !t.IsCompleted)
                 && (filter != 0 || ScheduleQuery.DateOf(t) is null || ScheduleQuery.OnDate(t, today) || (t.DueDate?.Date is { } day && day < today.Date))
-                && (search.Length == 0 || t.Title.Contains(search, StringComparison.OrdinalIgnoreCase)
-                    || t.Tags.Any(tag => tag.Contains(search, StringComparison.OrdinalIgnoreCase))))
+                && MatchesSearch(t, terms))
             .OrderBy(t => t.DueDate?.Date is { } day && day < today.Date ? 0 : 1)
             .ThenBy(t => t.Priority)
             .ThenBy(t => t.PlannedStart ?? t.DueDate ?? DateTime.MaxValue)
             .ThenBy(t => t.CreatedAt)
             .ToArray();
+    }
+
+    /// <summary>
+    /// One condition from the search text. TagOnly looks at the tags and skips the title. Exclude
+    /// turns the condition round, so a task that contains Text is left out.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool TagOnly, bool Exclude);
+
+    /// <summary>
+    /// Splits the search text into terms at whitespace. A leading - excludes, a leading # looks at
+    /// tags only, and double quotes keep a phrase together. The marks combine in that order, as in
+    /// -#"deep work". Marks inside a word, such as the dash in follow-up, are plain text.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var i = 0;
+        while (i < search.Length)
+        {
+            // IsWhiteSpace also covers the full-width space that Chinese input methods produce.
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+            var exclude = search[i] == '-';
+            if (exclude)
+                i++;
+            var tagOnly = i < search.Length && search[i] == '#';
+            if (tagOnly)
+                i++;
+
+            string text;
+            if (i < search.Length && search[i] == '"')
+            {
+                // A missing closing quote takes the rest of the text, so a phrase already works
+                // while it is being typed.
+                var close = search.IndexOf('"', i + 1);
+                var stop = close < 0 ? search.Length : close;
+                text = search[(i + 1)..stop];
+                i = close < 0 ? search.Length : close + 1;
+            }
+            else
+            {
+                var wordStart = i;
+                while (i < search.Length && !char.IsWhiteSpace(search[i]))
+                    i++;
+                text = search[wordStart..i];
+            }
+
+            // A lone mark or an empty pair of quotes has nothing to look for and does not filter.
+            if (!string.IsNullOrWhiteSpace(text))
+                terms.Add(new SearchTerm(text, tagOnly, exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when every term holds. A term is looked up in the title and the tags, ignoring case, and
+    /// may match inside a longer word. With no terms every task matches.
+    /// </summary>
+    private static bool MatchesSearch(SydaFen.Models.TaskItem task, IReadOnlyList<SearchTerm> terms)
+    {
+        foreach (var term in terms)
+        {
+            var found = (!term.TagOnly && task.Title.Contains(term.Text, StringComparison.OrdinalIgnoreCase))
+                || task.Tags.Any(tag => tag.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
+            // Fails both for a wanted term that is absent and for an excluded term that is present.
+            if (found == term.Exclude)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Lists today's active tasks with all-day ones first, then by planned start.
@@ -216,7 +294,7 @@
         // Only the range bounds are needed, so the anchor also stands in for today and the label
         // is discarded.
         var (start, end, _, _) = ResolveTaskRange(period, anchorDate, anchorDate);
-        var q = search ?? string.Empty;
+        var terms = ParseSearch(search ?? string.Empty);
         return tasks
             .Where(t => t.DeletedAt == null
                 && !t.IsArchived
@@ -227,8 +305,7 @@
                     2 => t.IsCompleted && (OverlapsRange(t, start, end) || CompletedInRange(t, start, end)),
                     _ => OverlapsRange(t, start, end) || (t.IsCompleted && CompletedInRange(t, start, end)),
                 })
-                && (q.Length == 0 || t.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || t.Tags.Any(tag => tag.Contains(q, StringComparison.OrdinalIgnoreCase))))
+                && MatchesSearch(t, terms))
             .OrderBy(t => t.IsCompleted ? 1 : 0)
             .ThenBy(t => t.Priority)
             .ThenBy(t => t.PlannedStart ?? t.DueDate ?? DateTime.MaxValue)
